The handle form of ShowLoading only lets a caller close a loading window if it still has the exact value it got back. When a caller loses that value, or an error path skips the matching CloseLoading, the window stays on screen with no way to get rid of it. There is also no simple way to clear every loading window raised over one owner in a single step. I want a public way to close all handle-form loading windows that are still open, optionally limited to one owner, that tells the caller how many it closed. Existing calls must behave as they do today.

Today the handle form of ShowLoading creates a LoadingInfo, shows the window modelessly and appends the entry to the static listLoadingInfo. It returns the entry's index wrapped in an IntPtr. CloseLoading turns that value back into an index, looks up the entry with ElementAt and calls Close on it if the window has not been released yet. The Closed handler sets the entry's LoadingWindow to null, and entries are never removed, so the list slowly collects released entries next to any live ones. The file header already says the caller must pair the two calls. Nothing helps a caller who does not.

The gap is that the list is the only record of which loading windows are open, and nothing exposes it beyond a single-index close. If an exception skips the CloseLoading call, or the value is stored somewhere that is gone, the loading window stays up and keeps hiding the owner's content. The caller cannot enumerate the list, because it is private.

I add a CloseAllLoading method next to CloseLoading. It takes an optional owner and returns an int. With no owner it walks every entry. With an owner it skips windows whose Owner is a different window. Entries whose LoadingWindow is already null are skipped. For the rest it calls Close and counts the entry only if its LoadingWindow has become null afterwards. That null is the Closed handler at work, and WPF probably raises Closed synchronously inside Close for a shown window. Counting this way means a close that is cancelled in a Closing handler is not reported as closed.

I considered two alternatives. One is to let CloseLoading accept a special value such as -1 to mean "all". That overloads an identifier that already means a list index, and -1 currently reaches ElementAt and ends up in the message box, so it would change an existing behaviour. The other is to remove entries as they close. That would shift indexes that callers already hold and break the rule the ShowLoading comment relies on, that earlier indexes stay valid. A separate method keeps both the index meaning and the list shape as they are.

The loop runs over a ToList copy of listLoadingInfo. Closing a window raises its events, and if some handler shows another handle-form loading window, the Add would otherwise invalidate the enumerator. System.Linq is already imported for ElementAt, so no new import is needed. Each Close sits in its own try with the same catch(Exception ex) and MsgBox.Show(null, ex.Message) reporting that CloseLoading uses. One failing window then does not leave the others open. Like CloseLoading, the method must be called on the UI thread that owns the windows.

The callback form is untouched. Its windows are never added to the list, so CloseAllLoading cannot close a window whose work is still running. That is correct, since that window closes itself when the callback finishes. The comment about entries never being removed gets a clause saying that a close-all skips such entries. The CloseLoading comment notes that an index already closed by CloseAllLoading does nothing, which follows from the null check that is already there. The header gains a sentence describing the new entry point.

Take three handle-form windows, with ids 0 and 1 shown over a main window and id 2 shown with a null owner. The caller first calls CloseLoading on id 1. Today the only way to close 0 and 2 is two more CloseLoading calls with the right values. With the new method, CloseAllLoading(mainWindow) closes only window 0 and returns 1. A following CloseAllLoading() closes window 2 and returns 1. A third call returns 0, and CloseLoading on id 0 afterwards is a silent no-op, because its entry is already null.

A test should check four things: the count with and without an owner filter, that already-closed entries are not counted again, that an index stays usable with CloseLoading after a close-all without raising the message box, and that a window whose Closing handler sets Cancel stays open and is not counted.

@@ -4,7 +4,8 @@
  * itself. It then rethrows any exception from the work with its original stack. The handle form
  * shows the window modelessly and returns the window's position in a static list as an IntPtr.
  * CloseLoading later turns that value back into an index to close the window, and the caller is
- * responsible for pairing the two calls.
+ * responsible for pairing the two calls. CloseAllLoading closes every handle-form window that is
+ * still open, or only those over a given owner, for callers that lost or never kept their values.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -83,7 +84,7 @@
             // been shown.
             loadingInfo.LoadingHwnd = ((HwndSource)PresentationSource.FromVisual(loadingInfo.LoadingWindow)).Handle;
             // Entries are never removed, so earlier indexes stay valid; a closed window's entry lets
-            // go of the window.
+            // go of the window, and CloseAllLoading skips such entries.
             loadingInfo.LoadingWindow.Closed += (s, e) => loadingInfo.LoadingWindow = null;
             listLoadingInfo.Add(loadingInfo);
 
@@ -102,8 +103,8 @@
                 int index = (int)identifiler;
 
                 // An index outside the list throws from ElementAt and is reported in a message
-                // box. A closed window's entry is null, so closing the same index twice does
-                // nothing.
+                // box. A closed window's entry is null, so closing the same index twice, or after
+                // CloseAllLoading closed it, does nothing.
                 listLoadingInfo.ElementAt(index).LoadingWindow?.Close();
             }
             catch(Exception ex)
@@ -112,5 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Closes every window shown by the handle form that is still open, or only those whose
+        /// owner is the given window, and returns how many of them closed.
+        /// </summary>
+        public static int CloseAllLoading(Window owner = null)
+        {
+            int closedCount = 0;
+
+            // Walk a copy, so a handler that shows another loading window while one closes cannot
+            // change the list under the loop.
+            foreach (var loadingInfo in listLoadingInfo.ToList())
+            {
+                var window = loadingInfo.LoadingWindow;
+                if (window == null || (owner != null && window.Owner != owner))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    window.Close();
+                    // The Closed handler clears the entry, so a cancelled close is not counted.
+                    if (loadingInfo.LoadingWindow == null)
+                    {
+                        closedCount++;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    MsgBox.Show(null, ex.Message);
+                }
+            }
+
+            return closedCount;
+        }
+
     }
 }
